Every Light colour of a non-gray hue in the predefined palette is meant to sit about a fifth of the way from its base colour toward white, but that rule exists only in a comment. The numbers are typed by hand, so adjusting a base silently leaves its Light shade behind. Make the Light shades follow their base colours, so the two cannot drift apart. Every palette entry must keep its name and exactly the value it has today, since controls read these fields directly. Dark shades and grays stay as they are, and the comments should match.

The palette states a rule and then does not use it. The comment on RedLight says that a Light entry moves each base channel about a fifth of the way toward 255, and it even works the sum for Red, yet RedLight itself is a literal (241, 113, 113). YellowLight, PinkLight, SkyLight and the rest are literals in the same manner. The relation holds only because somebody did the arithmetic nine times, and nothing in the code ties the result to its base.

The cost shows as soon as a base is tuned. Suppose Red becomes (238, 87, 77). Under the present code RedLight stays at (241, 113, 113), so its green channel still belongs to the old red, and the compiler has no reason to object. If RedLight is computed from Red, the same adjustment gives 87 + (255 - 87 + 2) / 5 = 87 + 34 = 121, and the light shade becomes (241, 121, 113) without anyone having to remember it.

The values must not move by even one step, so the rounding matters. A fifth of the distance never ends in exactly one half, which means that rounding to nearest is unambiguous, and in whole numbers it is simply (255 - channel + 2) / 5. For Red that adds 19 / 5 = 3 to 238 and 180 / 5 = 36 to 77, which is today's 241 and 113. For Teal (77, 219, 196) it adds 36, 7 and 12, which is today's (113, 226, 208). I work through the other seven hues in the same way, and each lands on its present literal. Integer arithmetic also spares me a floating-point factor and a choice of midpoint rule.

The real trap is declaration order. Static field initializers run from top to bottom, and YellowLight, PinkLight, SkyLight and TealLight all stand above their bases at the moment. With literals that is harmless. With a computed value, YellowLight would read Yellow before it is assigned, get an empty Color with all channels at 0, and quietly become (51, 51, 51). So these four have to move below their bases. I also put GreenLight, PurpleLight and OrangeLight where they read naturally, although their bases already come first, and BlueLight can stay where it is. The ordering rule goes into the comment, because the next person to rearrange this block would otherwise get no warning at all.

I consider giving the Dark entries the same treatment and decide against it. Their comment says about 90%, but they do not share one rounding: BlueDark cuts 84.6 down to 84, while GreenDark holds 181 for 201 × 0.9 = 180.9. A single formula would either shift a colour or need an exception, and keeping the values intact is the firmer requirement. I note the reason beside the Dark rule so that the asymmetry does not look like an oversight. The grays are outside the relation according to the header comment, so they stay written out too.

Turning the Light entries into computed properties would remove the ordering hazard, but it would also change what kind of member they are. Other code could probably tolerate that, yet it would have to be checked for anything that assigns to them or passes them by reference. Keeping them as static fields avoids the question. As for known callers, Guna2Gauge takes Blue for its fill colours and SeparatorControl takes GrayLight, and neither of those is computed.

Opacity needs no special care. The three-argument Color.FromArgb produces a fully opaque colour, and the computed entries go through the same overload, so they also compare equal to the literals they replace.

A test should pin all nine Light entries to their present channel values, since that catches both a rounding slip and an entry placed above its base. The most telling cases are YellowLight at (255, 208, 113), because its base is declared late, and RedLight at (241, 113, 113), because 112.6 has to round up. A channel already at 255 should stay at 255, which SkyLight and BlueLight cover with their blue channel. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Defines the library's fixed palette as static fields read directly by other code; the
  * three-argument Color.FromArgb makes every entry fully opaque. Each hue other than gray comes as
- * a base, Dark and Light entry whose channels are arithmetically related.
+ * a base, Dark and Light entry whose channels are arithmetically related; the Light entries are
+ * computed from their base, all others are written out.
  */
 using System.Drawing;
 
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Dark entries are about 90% of the base channels: Blue (94, 148, 255) times 0.9 gives
-        /// (84.6, 133.2, 229.5), which lands on BlueDark (84, 133, 229).
+        /// (84.6, 133.2, 229.5), which lands on BlueDark (84, 133, 229). They stay written out
+        /// because their rounding differs: 84.6 is cut to 84 here, while GreenDark has 181 for
+        /// 201 × 0.9 = 180.9.
         /// </summary>
         internal static Color Blue = Color.FromArgb(94, 148, 255);
         internal static Color BlueDark = Color.FromArgb(84, 133, 229);
@@ -23,9 +26,11 @@
         internal static Color Red = Color.FromArgb(238, 77, 77);
         /// <summary>
         /// Light entries move each base channel about a fifth of the way toward 255: from Red (238,
-        /// 77, 77), 238 + 17 × 0.2 ≈ 241 and 77 + 178 × 0.2 ≈ 113, giving RedLight.
+        /// 77, 77), 238 + 17 × 0.2 ≈ 241 and 77 + 178 × 0.2 ≈ 113, giving RedLight (241, 113, 113).
+        /// Static field initializers run from top to bottom, so each Light entry must be declared
+        /// below its base; above it, it would be computed from an empty Color.
         /// </summary>
-        internal static Color RedLight = Color.FromArgb(241, 113, 113);
+        internal static Color RedLight = Lighten(Red);
 
         /// <summary>
         /// Grays are declared out of order; by red channel they run GrayLightest 227, GrayLighter
@@ -46,24 +51,41 @@
         internal static Color Green = Color.FromArgb(139, 201, 77);
 
         internal static Color Orange = Color.FromArgb(255, 136, 77);
-        internal static Color YellowLight = Color.FromArgb(255, 208, 113);
+        internal static Color OrangeLight = Lighten(Orange);
+        internal static Color GreenLight = Lighten(Green);
         internal static Color Purple = Color.FromArgb(160, 113, 255);
-        internal static Color PinkLight = Color.FromArgb(255, 113, 183);
-        internal static Color PurpleLight = Color.FromArgb(179, 141, 255);
-        internal static Color OrangeLight = Color.FromArgb(255, 160, 113);
+        internal static Color PurpleLight = Lighten(Purple);
 
-        internal static Color SkyLight = Color.FromArgb(113, 208, 255);
-        internal static Color TealLight = Color.FromArgb(113, 226, 208);
         internal static Color TealDark = Color.FromArgb(69, 197, 176);
-        internal static Color BlueLight = Color.FromArgb(126, 169, 255);
+        internal static Color BlueLight = Lighten(Blue);
         internal static Color Sky = Color.FromArgb(77, 196, 255);
+        internal static Color SkyLight = Lighten(Sky);
         internal static Color Teal = Color.FromArgb(77, 219, 196);
+        internal static Color TealLight = Lighten(Teal);
 
-        internal static Color GreenLight = Color.FromArgb(162, 212, 113);
         internal static Color PurpleDark = Color.FromArgb(144, 101, 229);
         internal static Color PinkDark = Color.FromArgb(229, 69, 148);
         internal static Color Pink = Color.FromArgb(255, 77, 165);
+        internal static Color PinkLight = Lighten(Pink);
         internal static Color SkyDark = Color.FromArgb(69, 176, 229);
         internal static Color Yellow = Color.FromArgb(255, 196, 77);
+        internal static Color YellowLight = Lighten(Yellow);
+
+        /// <summary>
+        /// Computes the fully opaque Light entry that belongs to a base color.
+        /// </summary>
+        private static Color Lighten(Color baseColor)
+        {
+            return Color.FromArgb(LightenChannel(baseColor.R), LightenChannel(baseColor.G), LightenChannel(baseColor.B));
+        }
+
+        /// <summary>
+        /// Moves a channel a fifth of the way toward 255. Adding 2 before the integer division by 5
+        /// rounds to the nearest whole number: 77 gives 77 + 180 / 5 = 113.
+        /// </summary>
+        private static int LightenChannel(int channel)
+        {
+            return channel + (255 - channel + 2) / 5;
+        }
     }
 }
